Tests can start a game process, freeze it and dispose of it, but they cannot end a running game and open it again on the same data. That leaves untested whatever must survive a restart: accounts saved by the master server, a client coming back after its game was closed, a server that comes up again after a crash. Each process gets its own fresh copy of the data folder, so a new process never sees what the previous one wrote. A test should be able to restart the same process on its existing data and carry on sending commands, including to a master server, which should be listening again before the test continues.

Today the constructor does everything in one go. It makes a fresh temporary folder named with a new Guid, copies the data into it, builds the `mono` start info for the helper with the scene as argument, points `EOS_DATA_PATH` at the folder, counts the process in `Processes`, starts it and hooks `OutputDataReceived` into `lines`. The folder path is a local variable and the scene is only a parameter, so once the constructor returns nothing remembers either of them. `Dispose` sends `kill -CONT` so that a frozen process can answer, writes `quit`, waits five seconds and kills the process if it has not exited.

So restarting is impossible from outside. A test can dispose of a `GameProcess` and construct another with the same scene, but the new one copies the data afresh into another folder, and anything the first run saved is gone. Persistence across runs, the one behaviour that really needs a second process on the same data, cannot be checked.

I want a restart on the same object. It ends the running process the same way `Dispose` does and starts a new one with the same scene on the same folder. Keeping it on the same object, rather than adding a constructor that takes an existing folder, matters for two reasons. `Processes` counts objects and is decremented once in `Dispose`; a second object on shared data would need its own accounting and would open the question of which one owns the folder. And tests already hold `GameProcess` references, for example a table keeps `server` and `other` and disposes both, so a restart that swaps the process underneath keeps those references valid.

To get there, `scene` and `data` become readonly fields, and `process` loses its `readonly` because a restart replaces it. The constructor stores the scene, makes and fills the folder, counts the process and calls a private `Start`. `Start` holds the old launch code unchanged: the helper path, the start info, the environment variable, `Process.Start` and the output hook. Shutdown moves out of `Dispose` into a private `Stop`, which `Dispose` calls inside its existing `try`/`catch`, so disposing still swallows failures just as before.

`lines` is kept across a restart. `Show` and `ShowAll` only look at lines after the count they take before sending, so older output cannot answer a new question. There is one trap, though. Output is read asynchronously, and `WaitForExit(5000)` can return before the last lines of the old process have gone through `OutputDataReceived`. Such a late line landing after a new `Show` has taken its starting count could match, for instance an old "Listening on" line from the previous server. So `Stop` finishes with the parameterless `WaitForExit()`, which also waits for the redirected output to reach its end. `Dispose` then waits for that drain too, which only affects timing.

`Stop` also has to handle a process that is already gone, since restarting after a crash is one of the cases worth testing. Writing `quit` into a dead process's input can throw on the broken pipe, so the `-CONT`, `quit` and five-second wait only run while `HasExited` is false, and the final wait runs either way. A frozen process has not exited, so it is still continued before it is asked to quit, as `Dispose` does now.

A master server is not usable the moment it starts: `MasterServer()` waits until the chat box text contains "Listening on". I move that wait into a small `WaitUntilListening` and call it from `MasterServer()` and from `Restart()` when the scene is "MasterServer". The wait goes through `Show`, which sends to the current `process` and only reads lines after its starting count, so after a restart it can only be satisfied by the new server. Other scenes return straight after starting, just as the constructor does; a test for a "NewUI" client can wait for whatever it needs.

Take a test that starts `GameProcess.MasterServer()`, logs a user in from a "NewUI" process and then wants to check the account after the server restarts. At present it has to dispose of the server and call `MasterServer()` again, and the new server reads a fresh copy of the data, so the account made in the test is not there. With the change, `server.Restart()` quits the old server, waits for its output to finish, starts `mono` on the helper with "MasterServer" and the same `EOS_DATA_PATH`, and returns once "Listening on" shows. A `server.Show("MasterServer/Textboxes/NumUsers")` afterwards is answered by the restarted server reading the folder the first one wrote to.

The existing callers keep working: the constructor signature, `MasterServer()`, `Send`, `Show`, `ShowAll`, `Freeze` and `Dispose` keep their behaviour, and `Processes` still goes up once per object and down once on disposal. A test should pin down that after `Restart` a master server answers `Show` with output from the new run, that data written before the restart is still there, and that restarting a frozen process or one that has already exited works without throwing.

@@ -9,20 +9,28 @@
 // driven by console commands on its standard input.
 internal sealed class GameProcess : IDisposable
 {
-    readonly Process process;
+    Process process;
+    readonly string scene, data;
     readonly List<string> lines = new List<string>();
 
     internal GameProcess(string scene)
     {
-        string data = Path.Combine(Path.GetTempPath(), "eos-process-" + Guid.NewGuid().ToString("N"));
+        this.scene = scene;
+        data = Path.Combine(Path.GetTempPath(), "eos-process-" + Guid.NewGuid().ToString("N"));
         CopyData(data);
+        Processes++;
+        Start();
+    }
+
+    // Starts the game on this object's data folder; what it prints joins the lines already read.
+    void Start()
+    {
         string helper = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../Helper/bin/Debug/Helper.exe"));
         var info = new ProcessStartInfo("mono", "\"" + helper + "\" " + scene)
         {
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
         };
         info.EnvironmentVariables["EOS_DATA_PATH"] = data;
-        Processes++;
         process = Process.Start(info);
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
         process.BeginOutputReadLine();
@@ -31,8 +39,22 @@
     internal static GameProcess MasterServer()
     {
         var server = new GameProcess("MasterServer");
-        Until(() => server.Show("MasterServer/ChatBox/TextLogScroller/Text Container").Contains("Listening on"));
+        server.WaitUntilListening();
         return server;
+    }
+
+    void WaitUntilListening()
+    {
+        Until(() => Show("MasterServer/ChatBox/TextLogScroller/Text Container").Contains("Listening on"));
+    }
+
+    // Ends the game and opens it again on the same data folder, as after a crash or an update:
+    // what the last run saved is still there, and a master server is listening again on return.
+    internal void Restart()
+    {
+        Stop();
+        Start();
+        if (scene == "MasterServer") WaitUntilListening();
     }
 
     internal void Send(params string[] commands)
@@ -68,12 +90,19 @@
     public void Dispose()
     {
         Processes--;
-        try
+        try { Stop(); }
+        catch (Exception) { }
+    }
+
+    // Lets a frozen process go on, asks it to quit and waits until it and its output are done.
+    void Stop()
+    {
+        if (!process.HasExited)
         {
             Process.Start("kill", "-CONT " + process.Id).WaitForExit();
             Send("quit");
             if (!process.WaitForExit(5000)) process.Kill();
         }
-        catch (Exception) { }
+        process.WaitForExit();
     }
 }
